The collapsible list always shows exactly one row of items in full while collapsed, followed by the blurred glimpse of the next. Where items are short or the screen is tall, one row says too little, and nothing lets a view ask for more. Let a view choose how many rows stay fully visible and usable while the list is collapsed, with the glimpse taken from the row after them. Lists that do not set it must look and behave as they do today. Fewer than one row should be refused, and changing the number at runtime should take effect straight away.

The collapsed state rests on one number. `UpdateApplicationsPreview` takes the top of the first container as `firstRowTop`, and the first container found more than 1 unit below it becomes `previewItem`. The loop at the end compares every container with the same value to decide whether it is blurred and whether it accepts input. One full row is therefore not a setting with a fixed value; it is built into the variable itself.

What I need is the top of the last row that stays full. If `firstRowTop` gives way to that value, the comparisons keep their shape: the glimpse starts at the first container more than 1 unit below the last full row, and everything below that row is hidden preview. With one full row, the last full row is the first row, so the default case gives the same number as now.

For the public side I choose an integer dependency property, `FullRowCount`, with a default of 1. A view can then set it in markup or bind it, in the same way as `Toggle`. Any view that leaves it alone gets 1, so existing markup needs no change.

The alternative I consider is a collapsed height in device units. It looks simpler, but it would cut rows at arbitrary points whenever fonts or item templates change, and the view would have to know item heights. The present code already thinks in rows, and a count of rows keeps the cut tied to real containers.

Finding the last full row takes a small walk over the containers in item order. I keep the top of the current row, and a container more than 1 unit below it starts the next row. When the requested number of rows has been found and another lower container turns up, the walk stops. I put this in a static helper, `FindLastFullRowTop`, since it depends only on the collected tops and the count, and the update method is long enough already.

Take two containers in each of three rows, with tops 0, 0, 40, 40, 80, 80. Today `firstRowTop` is 0, the preview item is the third container at 40, and the four containers at 40 and 80 are blurred and disabled while collapsed. With `FullRowCount` at 1 the walk meets 40, sees that one row is already found, and returns 0, so all of that is identical. With 2, it accepts 40 as the second row, stops at 80 and returns 40. The preview item is then the fifth container, and only the two at 80 are blurred and disabled.

The second example is a list shorter than the request: tops 0, 0, 40, 40 with a count of 3. Today the row at 40 is a glimpse. Under the new walk, nothing stops it early, and it returns 40. No container is more than 1 unit below that, so `Find` gives the default tuple, `hasPreview` is false and the toggle collapses. `MaxHeight` becomes infinite and every container is enabled. That is the right outcome, because there is nothing left to expand, and it is the same path a single-row list takes now.

That property of the helper holds whatever order the tops come in. The row top only ever rises, and each container is either no more than 1 unit below it or becomes it, so a walk that reaches the end leaves no container below the threshold. An empty list returns 0, as the present expression does. A very large count is harmless too, since the walk never goes past the containers that exist.

The 1 unit tolerance stays as it is, and so does its weakness. If containers in one visual row have tops that differ by more than 1 unit, they count as separate rows. That is already true of the first row today; with a larger count it could also use up the allowance sooner. I leave the tolerance alone, because changing it would alter which containers count as first-row in lists that work now.

Zero and negative counts need an answer. Zero could mean a glimpse of the first row and nothing else, but then the list would offer no usable item until expanded, and the helper starts from the premise that the first row is full. Quietly treating 0 as 1 would hide a mistake in the view. A validation callback on the property refuses anything below 1, so setting such a value directly throws from the property system at the point of the mistake.

A runtime change should show at once and not wait for some unrelated layout pass. The property's change callback calls `UpdateApplicationsPreview` directly. That method returns early unless `_isActive` is set, so assigning the count in markup before the control is loaded does no work. I do not restart the preview for this: the viewport and the toggle are the same elements, and every container gets its effect, opacity and enablement re-evaluated in the loop anyway. The change applies without animation, since the progress value is about collapsed against expanded and the row count does not touch it.

In the loop I give the comparison one name, `isBelowFullRows`, and use it for both decisions. At present the two conditions are mirror images written out separately, `top > firstRowTop + 1` for the blur and `top <= firstRowTop + 1` for enablement. Having both read the same flag means a container in a full row can never end up blurred by one test yet usable by the other. The expanded case still depends on `isExpanded` and on `previewProgress` reaching 1, exactly as now.

Several comments speak of the first row or of a single row, and they would mislead once the count can vary. The opening description, the note on the height limit, the note on the bottom margin and the two in the loop all need wording in terms of full rows. The height and margin calculations themselves depend on `hasPreview`, `previewProgress` and the container count, so they need no new arithmetic. The cut line and the fade are probably placed from `previewItem`, in which case they move down with the glimpse; that is worth confirming in a running view.

Tests should pin the default first: three rows, count unset, and only the first row enabled and free of blur while the toggle is unchecked. Then the same list with a count of 2 should leave two rows enabled and put the glimpse at the third. A count equal to the number of rows, and one greater, should both hide the toggle and lift the height limit. Raising the count on a loaded, collapsed list should re-enable the newly full row without touching the toggle, and setting 0 should throw. These need a laid-out control on an STA thread, because the tops come from `TranslatePoint`.

@@ -1,7 +1,8 @@
 /*
- * Turns an ItemsControl into a collapsible list: the first row of item containers is shown in
+ * Turns an ItemsControl into a collapsible list: the first rows of item containers are shown in
  * full, and the next row appears as a blurred, faded, disabled glimpse inside a Border, with a
- * ToggleButton to expand it. The attached control's load state and changes to either target drive
+ * ToggleButton to expand it. FullRowCount sets how many rows stay full while collapsed, one by
+ * default. The attached control's load state and changes to either target drive
  * StartPreview and StopPreview. These subscribe to layout and toggle events, and StopPreview later
  * clears the values that were written. A private progress value runs from 0 (collapsed) to 1
  * (expanded) and can be animated. UpdateApplicationsPreview reads it and recomputes height,
@@ -34,6 +35,18 @@
         new PropertyMetadata(null, OnTargetChanged));
 
     /// <summary>
+    /// Number of rows shown in full while collapsed. Values below 1 are rejected, because the
+    /// glimpse always follows a full row. The targets stay the same when it changes, so the
+    /// preview is recomputed in place and not restarted.
+    /// </summary>
+    public static readonly DependencyProperty FullRowCountProperty = DependencyProperty.Register(
+        nameof(FullRowCount),
+        typeof(int),
+        typeof(ExpandableItemsPreviewBehavior),
+        new PropertyMetadata(1, (owner, _) => { ((ExpandableItemsPreviewBehavior)owner).UpdateApplicationsPreview(); }),
+        value => (int)value >= 1);
+
+    /// <summary>
     /// Collapse-to-expand progress from 0 to 1. It is private, so only this class sets or animates
     /// it, and each change, including animated ones, reruns UpdateApplicationsPreview.
     /// </summary>
@@ -85,6 +98,17 @@
     {
         get => (ToggleButton)GetValue(ToggleProperty);
         set => SetValue(ToggleProperty, value);
+    }
+
+    /// <summary>
+    /// How many rows stay fully visible and usable while the list is collapsed. The row after them
+    /// is the blurred glimpse. If the list has no more rows than this, everything is shown and the
+    /// toggle is hidden. The default is 1.
+    /// </summary>
+    public int FullRowCount
+    {
+        get => (int)GetValue(FullRowCountProperty);
+        set => SetValue(FullRowCountProperty, value);
     }
 
     protected override void OnAttached()
@@ -210,6 +234,32 @@
         });
     }
 
+    /// <summary>
+    /// Walks the containers in item order and returns the top of the last row that stays full while
+    /// collapsed. A container more than 1 unit below the current row's top starts the next row.
+    /// With tops 0, 0, 40, 40, 80 the result is 0 for one full row and 40 for two. If there are
+    /// fewer rows than requested, the last row's top is returned and no container counts as lower.
+    /// </summary>
+    private static double FindLastFullRowTop(List<(FrameworkElement Element, double Top)> containers, int fullRowCount)
+    {
+        var rowTop = containers.Count > 0 ? containers[0].Top : 0d;
+        var rowsFound = 1;
+        foreach (var (_, top) in containers)
+        {
+            if (top <= rowTop + 1)
+                continue;
+
+            // This container starts the first row past the full ones.
+            if (rowsFound >= fullRowCount)
+                break;
+
+            rowsFound++;
+            rowTop = top;
+        }
+
+        return rowTop;
+    }
+
     private void UpdateApplicationsPreview()
     {
         if (!_isActive ||
@@ -226,10 +276,10 @@
             if (AssociatedObject.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement element)
                 containers.Add((element, element.TranslatePoint(new Point(), AssociatedObject).Y));
 
-        var firstRowTop = containers.Count > 0 ? containers[0].Top : 0d;
-        // The preview item is the first container starting a lower row. If none exists, the
+        var lastFullRowTop = FindLastFullRowTop(containers, FullRowCount);
+        // The preview item is the first container below the last full row. If none exists, the
         // default tuple has a null Element and the toggle is collapsed.
-        var previewItem = containers.Find(item => item.Top > firstRowTop + 1);
+        var previewItem = containers.Find(item => item.Top > lastFullRowTop + 1);
         var hasPreview = previewItem.Element != null;
         var isExpanded = Toggle.IsChecked == true;
         var previewProgress = (double)GetValue(ExpansionProgressProperty);
@@ -246,13 +296,13 @@
         Toggle.Visibility = hasPreview ? Visibility.Visible : Visibility.Collapsed;
         // The height limit grows linearly from previewBottom to the lowest container bottom. With
         // previewBottom 60, contentBottom 92 and progress 0.5, the limit is 76. When fully
-        // expanded or with no second row, there is no limit.
+        // expanded or with no row below the full ones, there is no limit.
         Viewport.MaxHeight = hasPreview && previewProgress < 1
             ? previewBottom + (contentBottom - previewBottom) * previewProgress
             : double.PositiveInfinity;
 
-        // The bottom margin is 0 with no containers and -12 with a single row, and it moves from 0
-        // to -12 as the preview expands.
+        // The bottom margin is 0 with no containers and -12 when every row is a full one. With a
+        // preview row it moves from 0 to -12 as the preview expands.
         var collapsedMargin = new Thickness(0, 0, 0, containers.Count > 0 ? -12d * (hasPreview ? previewProgress : 1) : 0);
         // Here and below, writes are skipped when the value is unchanged, avoiding redundant
         // property changes on each layout pass.
@@ -288,9 +338,10 @@
 
         foreach (var (element, top) in containers)
         {
-            // Every container below the first row counts as hidden preview, not only the preview
+            // Every container below the full rows counts as hidden preview, not only the preview
             // row itself, until progress reaches 1.
-            var isHiddenPreview = previewProgress < 1 && top > firstRowTop + 1;
+            var isBelowFullRows = top > lastFullRowTop + 1;
+            var isHiddenPreview = previewProgress < 1 && isBelowFullRows;
 
             var effect = isHiddenPreview ? _previewBlur : null;
             if (!ReferenceEquals(element.Effect, effect))
@@ -301,8 +352,9 @@
             if (!element.Opacity.Equals(opacity))
                 element.Opacity = opacity;
 
-            // Later rows accept input only once the toggle is checked and progress has reached 1.
-            var isEnabled = top <= firstRowTop + 1 || isExpanded && previewProgress >= 1;
+            // Full rows always accept input. Rows below them do so only once the toggle is checked
+            // and progress has reached 1.
+            var isEnabled = !isBelowFullRows || isExpanded && previewProgress >= 1;
             if (element.IsEnabled != isEnabled)
                 element.IsEnabled = isEnabled;
         }
